The installer-directory INF lookup takes a detour. The helper that finds the INF file paths wraps every path in a `FileInfo`, and its only caller turns each one straight back into a string. The helper's name promises paths, but it returns file objects. The search depth is also a bare local literal. The discovery step should simply produce the full paths that parsing needs. The INF files that get parsed, the logged list and the empty-on-failure behaviour must stay exactly as they are. This makes the flow from locating files to parsing them easier to read and change.

Today `GetInstallerInfFilesAsync` awaits `GetInstallerDirectoryInfFilePathsAsync()`, then runs `.Select(f => f.FullName)` on the result and hands that sequence to `_infFileFactory.CreateInfFilesFromPathsAsync`. The helper asks `_fileLocator.GetFiles` for string paths under `rootDirectory.FullName` inside `Task.Run`. It wraps each string in `new FileInfo(path)`, materialises a `List<FileInfo>`, and returns it as `ICollection<FileInfo>`. So each path goes from string to `FileInfo` and back to string before anything uses it. No `FileInfo` property other than `FullName` is read anywhere on the way.

The only thing the `FileInfo` hop contributes is normalisation. `FileInfo.FullName` is the result of running the original path through `Path.GetFullPath`, which makes relative paths absolute and collapses segments such as `.`. The locator is given an absolute root, so its results are probably already absolute. Even so, I do not want to rely on that, because the parsed `IInfFile` objects are built from exactly these strings and their `InfFilePath` ends up in the log.

The plan is to make the helper return what its name says: `ICollection<string>` of full paths. I produce them with `Path.GetFullPath` directly, and the caller passes that collection to the factory unchanged. This removes the wrapper object and the projection in the caller. The helper's return type then matches its name, and the caller's `installerInfFilesPaths` variable really is a collection of paths. I also lift the `searchDepth` literal into a private constant named for what it limits, so the depth of the installer scan is declared with the other fields rather than hidden in a local.

I also considered dropping the normalisation entirely and returning the locator's strings as they are. That would be the smallest change, but it could alter the strings that reach the factory whenever the locator returns something like a path with a `.` segment or mixed separators. Keeping `Path.GetFullPath` keeps the exact output the `FileInfo` route gave, without the object. The other option was to keep `FileInfo` and drop the caller's projection by passing `FileInfo` objects further down. That doesn't work, because the factory takes paths.

For the projection I write `path => Path.GetFullPath(path)` as a lambda rather than a method group. `Path.GetFullPath` has a two-argument overload and `Select` has an indexed overload, and a lambda avoids any overload-resolution question. `System.IO` is already imported for `FileInfo`, so `Path` needs no new using. `FileInfo` is no longer referenced, but the import stays because `Path` uses it.

Exception behaviour stays the same. `new FileInfo(null)` and `Path.GetFullPath(null)` both throw `ArgumentNullException`, and both reject empty or invalid paths with an `ArgumentException`. In both versions that happens inside `ToList()` in the helper, inside the caller's try block, so a bad path still ends up in `Logger.Exception` and an empty list is returned. A failure from `LocateInstallerDirectory` or `GetFiles` still propagates the same way.

One subtle difference is evaluation timing. Before, the `FileInfo` objects were built eagerly, but `FullName` was read lazily while the factory enumerated the `Select`. Now the full paths are computed eagerly inside the helper. `FullName` was already fixed when each `FileInfo` was constructed, so the strings are identical either way. The factory also receives a materialised collection instead of a deferred query. That is at least as safe if it enumerates more than once. `ICollection<string>` still satisfies whatever enumerable-of-string parameter accepted the old `Select` result.

Here is an example. Suppose the locator returns `C:\Installer\Drivers\a.inf` and `C:\Installer\.\b.inf`. Under the present code the two `FileInfo` objects report `C:\Installer\Drivers\a.inf` and `C:\Installer\b.inf` as `FullName`, and those two strings go to the factory. Under the new code `Path.GetFullPath` yields the same two strings in the same order, and the logged block lists the same quoted paths. If the locator returns nothing, both versions pass an empty sequence, and the log shows the header with an empty pair of braces.

Nothing outside these methods changes. The constructor still wires `InstallerInfFiles` to `GetInstallerInfFilesAsync`, and the public surface is untouched: the constructor signature and the `AsyncLazy<ICollection<IInfFile>>` property. The example wiring and the test both construct the collector with `null!` for the checker and the MUP locator, the test then awaits `InstallerInfFiles`, and both keep working. The helper is private, so its changed return type cannot affect anything else.

The existing test awaits `collector.InstallerInfFiles` over a test installer directory, and it should keep passing unchanged. A worthwhile sharpening is to assert that every returned `InfFilePath` is rooted and equals its own `Path.GetFullPath`. That pins down the normalisation now done without `FileInfo`. A second useful case checks that a nested INF within the scan depth is still found, which guards the constant against being mistyped.

The comment about `Task.Run` keeping the synchronous search off the awaiting thread is still true and stays with the call. I add a short summary on the helper saying it returns full paths, so the contract that `FileInfo` used to imply is now written down.

@@ -23,6 +23,7 @@
     private readonly IFileLocator _fileLocator;
     private readonly IInstallerLocator _installerLocator;
     private readonly IMupFileLocator _mupFileLocator;
+    private const int InstallerDirectorySearchDepth = 1;
     #endregion
 
     #region Constructors
@@ -52,7 +53,7 @@
     {
         try
         {
-            var installerInfFilesPaths = (await GetInstallerDirectoryInfFilePathsAsync().ConfigureAwait(false)).Select(f => f.FullName);
+            var installerInfFilesPaths = await GetInstallerDirectoryInfFilePathsAsync().ConfigureAwait(false);
             var installerInfFiles = await _infFileFactory.CreateInfFilesFromPathsAsync(installerInfFilesPaths).ConfigureAwait(false);
             Log("INF files in installer location:", installerInfFiles);
             return installerInfFiles;
@@ -64,13 +65,16 @@
         return new List<IInfFile>();
     }
 
-    private async Task<ICollection<FileInfo>> GetInstallerDirectoryInfFilePathsAsync()
+    /// <summary>
+    /// Returns the full, normalized paths of the INF files found under the installer directory,
+    /// searched up to <see cref="InstallerDirectorySearchDepth"/>.
+    /// </summary>
+    private async Task<ICollection<string>> GetInstallerDirectoryInfFilePathsAsync()
     {
         var rootDirectory = _installerLocator.LocateInstallerDirectory();
-        var searchDepth = 1;
         // Task.Run keeps the synchronous file search off the awaiting thread.
-        var installerInfFilesPaths = await Task.Run(() => _fileLocator.GetFiles(rootDirectory.FullName, Constants.FilePatternForInfFileSearch, searchDepth)).ConfigureAwait(false);
-        return installerInfFilesPaths.Select(path => new FileInfo(path)).ToList();
+        var installerInfFilesPaths = await Task.Run(() => _fileLocator.GetFiles(rootDirectory.FullName, Constants.FilePatternForInfFileSearch, InstallerDirectorySearchDepth)).ConfigureAwait(false);
+        return installerInfFilesPaths.Select(path => Path.GetFullPath(path)).ToList();
     }
 
     /// <summary>
